An object can serve streams from its outlets, but a subclass has no way to learn whether anyone is listening to one of them. Work that feeds an outlet, such as polling hardware, therefore has to run all the time or be steered by some separate arrangement. A subclass should be told when one of its outlets gains its first open stream and when it loses its last, with nothing said for streams in between. A failing close must not leave an outlet looking watched. Subclasses that do not care should behave exactly as they do now.

Today OpenStream looks up the outlet by name, has it open the stream and hands the pair of wide stream id and outlet to `streamTracker`. CloseStream takes the outlet back out of the tracker and asks it to close. Both moments pass through this class, yet nothing here records how many streams an outlet has, and nothing is passed on to a subclass. Many microscope objects derive from this base, detectors, lenses and stages among them, and some of them probably read hardware on a timer to feed their outlets. This is the one place where all of them could learn whether that reading serves anybody.

The information needed is already at hand. OpenStream holds the outlet as an `IStreamEngine`, and `DissociateStreamEngine` returns an `IStreamEngine` for the id being closed. So I can keep a count per outlet in a dictionary keyed by that engine, without mapping ids to outlet names. I prefer this to making OpenStream and CloseStream virtual, because then each subclass would have to do its own counting and get the failure cases right by itself. I also prefer it to asking `streamTracker`, since the only operations used on it here work by id. The subclass gets one overridable method, `OnOutletWatchChanged`, with the outlet and a flag. Its default body is empty, so existing subclasses notice nothing.

Take an outlet that receives two opens and then two closes. Under the present lines the outlet opens and closes each stream and the subclass hears nothing at all. Under the new lines the count goes 0 to 1 and the subclass is told true, then 1 to 2 in silence, then 2 to 1 in silence, then 1 to 0 and it is told false. A third open after that takes the count from 0 to 1 again and gives a fresh true.

Failure needs care on the closing side. The tracker lets go of the stream before the outlet is asked to close it, so if the outlet throws, no later close can find that stream through the tracker. Counting only after a successful close would leave the outlet at 1 for good and the subclass working for nobody. I therefore count down in a finally block, and the outlet's exception still reaches the caller. If the tracker hands back null, the present code fails on the call to the outlet; the null check in the finally block keeps that same failure instead of replacing it with one from the dictionary. On the opening side, counting comes last, so an open that throws is never counted.

`streamTracker` is protected, so a subclass could associate a stream on its own and later close it here. Such a stream was never counted, and a result below zero is ignored rather than stored. If the same outlet has counted streams as well, that close would take one of them off, so it still has to be checked whether any subclass does this. It also has to be checked that `LookupOutlet` returns the same instance each time for a name, since the count depends on it.

Opens and closes may well arrive on different threads, so the count and the notification share one lock. That way a subclass cannot see false and true in the wrong order. The price is that a slow override holds up other opens and closes on the same object, and one that throws makes the open or close fail, so the comment on the method asks for short overrides that do not throw. One narrow gap remains: a close that slips in between tracking and counting of the same stream would leave the count one too high if the outlet has no other counted stream. I accept that, because a client would have to close a stream whose open has not yet been answered.

A test should pin down the sequence of two opens and two closes with exactly one true and one false, and two outlets on one object being counted apart. It should also cover an outlet whose close throws, where the exception arrives and false is still reported, and one whose open throws, where nothing is reported.

@@ -4,7 +4,10 @@
  * OpenStream finds an outlet by name, opens it and records it in this object's own tracker under
  * the wide stream id. CloseStream removes it and closes it. Impulses are forwarded to
  * applicationServer, which is not assigned here, so a subclass sets it.
+ * Open streams are counted per outlet, and OnOutletWatchChanged tells a subclass when an outlet
+ * gains its first stream or loses its last.
  */
+using System.Collections.Generic;
 using BrimeTor.Orc.Interfaces.CSharp;
 using BrimeTor.Presentation.CSharp;
 
@@ -17,6 +20,9 @@
 
         protected readonly OutletRegistrar outletRegistrar;
         protected readonly StreamTracker streamTracker;
+
+        // Also the lock that keeps counting and notifying in step.
+        private readonly Dictionary<IStreamEngine, int> openStreamCounts = new Dictionary<IStreamEngine, int>();
 
         public string Id { get; protected set; }
 
@@ -44,6 +50,7 @@
 
             StreamOpenResponse openStreamResult = outlet.OpenStream(streamOpenRequest);
             streamTracker.AssociateStreamEngine(streamOpenRequest.WideStreamId, outlet);
+            CountStreams(outlet, 1);
 
             return openStreamResult;
         }
@@ -51,7 +58,47 @@
         public void CloseStream(StreamCloseRequest streamCloseRequest)
         {
             IStreamEngine closedStream = streamTracker.DissociateStreamEngine(streamCloseRequest.WideStreamId);
-            closedStream.CloseStream(streamCloseRequest);
+            try
+            {
+                closedStream.CloseStream(streamCloseRequest);
+            }
+            finally
+            {
+                // The tracker has already let go of the stream, so it no longer counts even if
+                // the outlet fails to close it.
+                if (closedStream != null)
+                {
+                    CountStreams(closedStream, -1);
+                }
+            }
+        }
+
+        // Called with true when an outlet gains its first open stream and with false when it
+        // loses its last. Runs under a lock, so an override should be short and should not throw.
+        protected virtual void OnOutletWatchChanged(IStreamEngine outlet, bool isWatched)
+        {
+        }
+
+        private void CountStreams(IStreamEngine outlet, int change)
+        {
+            lock (openStreamCounts)
+            {
+                int before;
+                openStreamCounts.TryGetValue(outlet, out before);
+                int after = before + change;
+
+                // A stream that a subclass tracked by itself was never counted.
+                if (after < 0)
+                {
+                    return;
+                }
+
+                openStreamCounts[outlet] = after;
+                if (before == 0 || after == 0)
+                {
+                    OnOutletWatchChanged(outlet, after > 0);
+                }
+            }
         }
 
         public void TransmitStreamImpulse(StreamImpulse streamImpulse)
